Casts generated for DECIMAL and NUMERIC parameters contain only the type name, even when the parameter declares a precision and scale. The server then applies its own defaults, so fractional digits can be lost and larger values can overflow. A declared precision and scale should appear in the cast. Parameters that declare no precision, or a scale larger than the precision, should keep the cast they get today.

The switch on the parameter's DB2 type puts `DB2Type.Decimal` and `DB2Type.Numeric` in the same group as `Integer`, `Date` and `Xml`. That group just breaks, so `ret` stays the type name it already holds. This is right for integers and dates, which have no length to state. It is wrong for decimals, because the bare name is itself a shorthand: DB2 reads `DECIMAL` as `DECIMAL(5,0)`. Any `Precision` and `Scale` set on the `DB2Parameter` are silently ignored.

Take a `Decimal` parameter with `Precision` 10 and `Scale` 2, assuming the type lookup gives `DECIMAL`. Today the cast is `DECIMAL`, so 1234.56 loses its fraction on the server and 1234567.89 does not fit at all. With the change the cast is `DECIMAL(10,2)`, which holds both values. A parameter with `Precision` 0 and `Scale` 0 gets `DECIMAL` before and after.

The timestamp cases use `Size` for their suffix, but that does not carry over to decimals. `Size` is a single number and cannot express a scale, while the provider already has separate properties for the two parts. I therefore give the two decimal types their own case and leave the bare-name group to types that really need no suffix. The decision goes into a small private helper, `GetDecimalCast`, next to `needParamSize`, which already plays a similar role for timestamps. The helper receives the name held in `ret` instead of a fixed string, so `NUMERIC` parameters keep whatever name the lookup gives them.

Two kinds of input must not produce a suffix. A precision of zero means that nothing usable was declared, and `DECIMAL(0,0)` is not a valid type, so the bare name stays, even if a scale was set on its own. A scale larger than the precision is not a valid pair either. Dropping only the scale would be worse than the bare name, because `DECIMAL(4)` looks deliberate yet still discards the fraction, so this case also falls back to today's result. An equal pair such as 4 and 4 is valid and gives `DECIMAL(4,4)`. I do not cap the precision, because the maximum differs between DB2 platforms. A precision above the server's limit will therefore reach the server and be rejected there, where the bare name would have been accepted.

The visible effect for callers is the longer cast text for decimals that declare a precision. Any code that compares the returned string with the bare name would notice, and that still has to be checked. Tests should pin down 10 and 2 giving the `(10,2)` suffix, 10 and 0 giving `(10,0)`, 0 and 0 giving the bare name, 2 and 4 giving the bare name, and 4 and 4 giving `(4,4)`, each for both `Decimal` and `Numeric`. One `Integer` parameter with a precision set should confirm that the remaining bare-name types still ignore it.

@@ -510,13 +510,19 @@
                         case DB2Type.Integer:
                         case DB2Type.BigInt:
                         case DB2Type.Double:
-                        case DB2Type.Decimal:
-                        case DB2Type.Numeric:
                         case DB2Type.Date:
                         case DB2Type.Time:
                         case DB2Type.Real:
                         case DB2Type.Xml:
                             break;
+
+                        case DB2Type.Decimal:
+                        case DB2Type.Numeric:
+                            // The bare name would make the server use its default precision and
+                            // scale. For example, Precision 10 and Scale 2 give DECIMAL(10,2).
+                            ret = GetDecimalCast(ret, db2Parameter);
+                            break;
+
                         case DB2Type.Timestamp:
                             if (needParamSize() == false)
                                 break;
@@ -550,6 +556,25 @@
                 VsaiDB2Trace.FncData((int)VSAI_FUNCTIONS.VS_CONNDB2_GETCASTASSTRINGFORTYPE, 1, "Could not get cast string for type : " + parm.ToString() + " " + parm.DbParameterInst.DbType.ToString());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the cast for a DECIMAL or NUMERIC parameter. The precision and scale are added
+        /// only when the parameter declares a valid pair. Otherwise the bare type name is returned
+        /// and the server applies its defaults.
+        /// </summary>
+        /// <param name="typeName">The type name without any suffix</param>
+        /// <param name="db2Parameter">The parameter that declares the precision and scale</param>
+        /// <returns>The cast as string</returns>
+        private string GetDecimalCast(string typeName, DB2Parameter db2Parameter)
+        {
+            // A precision of zero means that none was declared. A scale above the precision is not
+            // a valid decimal type.
+            if (db2Parameter.Precision == 0 || db2Parameter.Scale > db2Parameter.Precision)
+            {
+                return typeName;
+            }
+            return typeName + "(" + db2Parameter.Precision + "," + db2Parameter.Scale + ")";
         }
 
         /// <summary>
